The three colour settings of the mobile web chat style store whatever they are given. A truncated value such as "#3366F" replaces a good colour, stray spaces are kept, and null comes back as null although an unset colour reads as an empty string.

Colours should be stored without surrounding white space, and null or blank should mean an empty string. A value starting with "#" that is not followed by exactly 3, 4, 6 or 8 hex digits should leave the previous colour in place. Colour names, other notations and bare digits must still be accepted. Change notification must still happen on every assignment, and nothing should throw.

Each of the three colour setters, for ThemeGeneralColor, ThemeSecondaryColor and ButtonColor, copies the incoming string straight into its backing field and then raises OnPropertyChanged. The comment above the first field says as much: the strings are free-form and setting one checks no format. So the model cannot tell a usable colour from a typing slip, and the slip overwrites the last good value.

The clearest case is a hex colour with a digit missing. Suppose ThemeGeneralColor holds "#3366FF" and someone assigns "#3366F". At present the field becomes "#3366F", which has five digits and is not a colour in any usual hex notation, and the good value is gone. With the check in place the five digits fail the length test, the setter keeps "#3366FF", and a reader of the property still gets something that can be drawn.

Two smaller gaps sit in the same lines. A value pasted as " #3366FF " is stored with its spaces, so an exact comparison or a strict colour parser further on would probably trip over it; after the change it is stored as "#3366FF". Null is stored as null, while the file's opening comment says the string backing fields start as empty strings. A reader that relies on an unset colour being empty gets a surprise once somebody assigns null, so null should read the same as unset.

The main design question is how strict to be. The existing comment calls these strings free-form, so I should not assume that every valid value is hex. "red" and "rgb(51, 102, 255)" are both reasonable colours and have to pass. I therefore judge only values that announce themselves as hex by starting with "#". For those the rule is simple and stable: 3, 4, 6 or 8 hex digits, where the lengths 4 and 8 carry an alpha channel. Everything else goes through with nothing but its outer white space taken off.

Bare digits such as "3366FF" deserve a separate thought, because it is tempting to put the missing "#" in front. I leave them alone. Whatever consumes the setting may add the sign itself, and that would still have to be checked before anyone rewrites such values. Storing "3366FF" exactly as it is stored today is the safe choice, and it keeps this work to refusing what is clearly broken instead of guessing at intent.

For a malformed value there are three possible answers: throw, clear the colour, or keep the old one. Throwing from a property setter is harsh on a settings model, since it would probably be filled from stored or received data, and one bad colour could then stop the whole style from loading. Clearing it would punish a typo by discarding a colour that was fine. Keeping the current value loses nothing, so that is what I choose.

Keeping the current value has a consequence on a fresh object. If the first thing assigned to ButtonColor is "#12", there is no earlier colour to fall back on, and the property stays an empty string. That is the same state as a colour that was never set, which readers must cope with already. It also means that a malformed colour in saved settings reads as unset after loading, and a later save would probably write it back that way. I accept this, because the malformed text was not usable as a colour to begin with.

OnPropertyChanged has to fire even when the value is refused. At present it fires on every assignment, equal values included, and I keep that. It is also useful here: if an input control is bound to the property, the notification gives it a reason to read the property again and show the colour that was really kept. A binding that pushes each keystroke would see partial hex refused while the user is still typing, so any such editor is worth checking; one that commits on leaving the field is unaffected.

The rule belongs in one place, because three copies would soon drift apart. A small private static method takes the new value and the current one and returns what to store, and a second one answers only whether a string is a hex colour. Each setter then assigns the result to its own field. Both methods are static and touch no state, so the three colours cannot influence each other. Uri.IsHexDigit does the per-character test and accepts both letter cases, and since System is imported already, no further import is needed.

The edge cases follow from the order of the steps. Null returns an empty string before anything is called on it. A string made only of spaces trims to an empty string, does not start with "#", and so clears the colour, which gives a user a natural way to reset it. A lone "#" has zero digits and is refused. "#33GG66" has the right length but fails on the letter G. "#abc" and "#80336699" both pass, and their letter case is stored as given.

Some comments have to move along with the behaviour. The sentence saying that setting a colour checks no format becomes false, so it must describe the new rule. The opening comment of the file should mention that the colours are cleaned before being stored, and a remark on the class is the right spot to warn that a refused value raises no exception, since a caller would otherwise notice only by reading the property back.

A test should run the same cases through all three properties, because a setter wired to the wrong field is the likeliest slip. It should start from "#3366FF" and assert that "#3366F", "#" and "#33GG66" leave it unchanged, that " #abc " becomes "#abc", that null and blanks give an empty string, and that "red" and "3366FF" are stored as they are. It should also count notifications and expect one per assignment, refused values included.

@@ -3,6 +3,8 @@
  * display mode and a back-button flag. SiteId and ChatWindowTitle are plain auto-properties. Every
  * other property stores into a backing field and then calls OnPropertyChanged with its own name.
  * The string backing fields start as empty strings, while ChatWindowTitle starts as null.
+ * The three colours are cleaned before they are stored: outer white space is dropped, null becomes
+ * an empty string, and a malformed '#' value leaves the colour as it was.
  */
 using Melverix.Linkup.Infrastructure;
 using System;
@@ -12,6 +14,10 @@
     /// <summary>
     /// 移动端网页样式
     /// </summary>
+    /// <remarks>
+    /// A malformed hex colour is refused without an exception. Read the property back to see
+    /// which colour is in effect.
+    /// </remarks>
     public class SiteSettings_MobileWebChatStyle : BaseModel
     {
         /// <summary>
@@ -39,7 +45,9 @@
 
 
         /// <summary>
-        /// Colours are kept as free-form strings. Setting one checks no format.
+        /// Colours are kept as strings. Only values that start with '#' are checked: they need
+        /// 3, 4, 6 or 8 hex digits. Names, other notations and bare digits are stored as given,
+        /// apart from outer white space.
         /// </summary>
         string _ThemeGeneralColor = string.Empty;
         /// <summary>
@@ -48,7 +56,11 @@
         public string ThemeGeneralColor
         {
             get { return _ThemeGeneralColor; }
-            set { _ThemeGeneralColor = value; OnPropertyChanged("ThemeGeneralColor"); }
+            set
+            {
+                _ThemeGeneralColor = CleanColor(value, _ThemeGeneralColor);
+                OnPropertyChanged("ThemeGeneralColor");
+            }
         }
 
         string _ThemeSecondaryColor = string.Empty;
@@ -58,7 +70,11 @@
         public string ThemeSecondaryColor
         {
             get { return _ThemeSecondaryColor; }
-            set { _ThemeSecondaryColor = value; OnPropertyChanged("ThemeSecondaryColor"); }
+            set
+            {
+                _ThemeSecondaryColor = CleanColor(value, _ThemeSecondaryColor);
+                OnPropertyChanged("ThemeSecondaryColor");
+            }
         }
 
 
@@ -70,7 +86,11 @@
         public string ButtonColor
         {
             get { return _ButtonColor; }
-            set { _ButtonColor = value; OnPropertyChanged("ButtonColor"); }
+            set
+            {
+                _ButtonColor = CleanColor(value, _ButtonColor);
+                OnPropertyChanged("ButtonColor");
+            }
         }
 
         /// <summary>
@@ -99,6 +119,48 @@
             set { _ShowGoBackButton = value; OnPropertyChanged("ShowGoBackButton"); }
         }
 
+        /// <summary>
+        /// Returns the colour to store: the value without outer white space, an empty string for
+        /// null or blank, or the current colour when the value starts with '#' but is malformed.
+        /// </summary>
+        static string CleanColor(string value, string current)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string color = value.Trim();
+            if (color.StartsWith("#", StringComparison.Ordinal) && !IsHexColor(color))
+            {
+                return current;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Expects a leading '#'. True when 3, 4, 6 or 8 hex digits follow it and nothing else.
+        /// </summary>
+        static bool IsHexColor(string color)
+        {
+            int digits = color.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
